When a station receives a mesh frame addressed to it, it delivers the frame and sends one end-to-end acknowledgement back. If that acknowledgement is lost on the way, the sender repeats the frame under the same packet ID. The receiver then sees a duplicate and drops it silently. The sender never learns that its message or file chunk arrived, and keeps retrying until it gives up.

A repeated copy of a frame that was already delivered here should be answered with a fresh acknowledgement, without delivering it a second time and without flooding the return route. The sender's outbox should also keep its first delivery time when a second acknowledgement arrives.

Today the duplicate check in VerarbeiteMeshWeiterleitung runs right after the TTL check. When _meshPaketMerker.RegistriereWennNeu returns false, the method sets MeshStatus and MeshDuplikatStatus, writes a monitor line and a diagnosis line, and returns true. Its own comment says the frame is "dropped silently without any reply". That is correct for relaying, but not for frames whose end target is this station. The first copy of such a frame was delivered and led to BereiteMeshZustellbestaetigungVor. Any later copy produces nothing.

The trouble comes from the sender's side. The sender's outbox probably repeats a frame under the same packet ID after MeshAusgangskorbWiederholIntervall whenever no acknowledgement has arrived. If the acknowledgement is lost, or could not be routed at all, every repeat hits the duplicate branch at the receiver and vanishes. The sender marks the message as failed even though it was delivered, and a file transfer may resend chunks the receiver already has. The duplicate memory is doing its job of preventing double delivery, but it also blocks the one reply that would let the sender stop.

What I want is narrow. A duplicate whose end target is this station, and which was actually delivered and acknowledged here before, gets a new acknowledgement. Its content is not delivered again: no new Nachrichten line, no second call into the file chunk or NACK handling. Duplicates that only pass through this station stay silent, because the real target answers for them.

I do not want the re-acknowledgement to rely only on the end-target comparison. A file chunk whose decode failed was never acknowledged, and its duplicate must not be acknowledged either. Broadcasts and frames from this station are skipped by BereiteMeshZustellbestaetigungVor and must stay unacknowledged on repeat as well. So I keep a small per-station record, keyed by packet ID and compared without regard to case, of frames that reached BereiteMeshZustellbestaetigungVor past its broadcast and own-origin check. Deliveries that end in a decode failure never reach that method, so they are never recorded. The duplicate branch acknowledges only IDs found in that record.

I record a delivery before the return route is looked up, not after the acknowledgement is queued. If the first acknowledgement fails with "keine Rückroute", the frame still counts as delivered. A later repeat can then be acknowledged once a return route has come up, which is exactly when a repeat is most useful.

Each entry holds the delivery path of the first delivery, a validity end, and the time of the last acknowledgement actually queued. That last value is nullable and stays empty until an acknowledgement really goes into Sendewarteschlange. The repeat reuses the stored path instead of recomputing it from the duplicate, so the acknowledgement reports the path over which the content was really delivered.

The validity end is jetzt plus GueltigSekunden at the first delivery. The frame was created earlier than that, so this overestimates the real expiry, and that is harmless. Expired copies are caught by IstAbgelaufen before the duplicate check and never reach the re-acknowledgement. The entries only need to live long enough to be useful, and pruning everything past its validity end keeps the dictionary bounded by the validity window. I prune when a new delivery is recorded and when a duplicate is looked up, so no timer is needed.

The other risk is a storm of acknowledgements. If two relays both forward a copy, or a retry crosses a delayed first copy, several duplicates can arrive close together. I add a minimum gap of half of MeshAusgangskorbWiederholIntervall since the last queued acknowledgement. A genuine retry from an outbox that uses the same interval arrives no sooner than that interval after the previous attempt, so it always gets through. Copies closer together are held back, with a MeshZustellStatus message and a diagnosis line. I considered a fixed number of seconds, but tying the gap to the outbox interval keeps the two settings consistent.

BereiteMeshZustellbestaetigungVor already does everything a repeat needs: return route, payload, fresh packet ID, MerkeMeshPaket, queueing, status and monitor lines. Rather than copying it, I give it an optional flag for repeats. Existing calls keep their default of false, so their texts stay as they are: the Meldung "Ende-zu-Ende-Zustellung im Mesh bestätigt.", the queue status "bereit zur Zustellbestätigung" and the status line starting "Mesh-Zustellbestätigung vorbereitet:". With the flag set, those texts say the acknowledgement is repeated, and the delivery record is neither created nor overwritten. After queueing, in both cases, the record gets the current time as its last acknowledgement.

The acknowledgement payload fields and the NutzlastArt "Zustellbestaetigung" do not change, so the sending station matches a repeat on OriginalPaketId exactly as before. Only the free-text Meldung differs.

On the sending side, a second acknowledgement can now arrive for an entry that is already delivered, for example a delayed first one followed by the repeat. MarkiereMeshAusgangskorbZugestellt currently overwrites ZugestelltAm and AktualisiertAm every time and saves the outbox again. I make it leave an entry alone when its Status is already "zugestellt": no new timestamps, no save, no FB2 live status refresh. Entries in any other status, including failed ones, are still marked delivered as today. This also affects the acknowledgement path used by the FB2 frame reception, which goes through MarkiereMeshNachrichtZugestellt, and that is intended. The TX line and the file packet status are still updated there as before.

Example one: this station C receives Text with ID P1 from A. It is delivered and acknowledged, and the record for P1 gets a last acknowledgement time of t. Suppose MeshAusgangskorbWiederholIntervall is 60 s. A repeat of P1 at t+60 s currently produces only "Mesh-Duplikat ignoriert: Paket-ID P1." With the change, the same status line appears, and then an acknowledgement with a fresh packet ID goes back toward A. Its status reads "Mesh-Zustellbestätigung wiederholt: P1 erneut zurück zu A via …". A second copy at t+70 s is held back, because 10 s is less than the 30 s gap.

Example two: a DateiChunk duplicate whose first copy failed to decode. Today it is dropped silently. It still is, because the failure never reached BereiteMeshZustellbestaetigungVor and P1 is not in the record. Duplicates of a frame addressed to D that this station only relayed also stay silent. A test should pin down these cases: acknowledgement on a spaced repeat, none within the gap, none for broadcasts, relayed frames or undecodable chunks, no second Nachrichten line, and an unchanged ZugestelltAm after a second acknowledgement. I also update the file header and the duplicate comment so they describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles received mesh frames at this station and prepares the frames sent back in reply.
- * VerarbeiteMeshWeiterleitung decodes the mesh payload, drops expired and already-seen packet IDs,
+ * VerarbeiteMeshWeiterleitung decodes the mesh payload, drops expired and already-seen packet IDs
+ * (a repeated copy of a frame already delivered here only renews its end-to-end acknowledgement),
  * and then either delivers locally (text, file chunk, file NACK, delivery acknowledgement, error)
  * or relays toward the end target along a loop-free route. Deliveries lead to
  * BereiteMeshZustellbestaetigungVor, and TTL, hop-limit and no-route drops lead to
@@ -20,6 +21,19 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// Frames delivered at this station that reached the acknowledgement step, keyed by packet ID
+    /// without regard to case. A repeated copy of such a frame is acknowledged again instead of
+    /// being dropped without any reply.
+    /// </summary>
+    private readonly Dictionary<string, MeshLokaleZustellung> _meshLokaleZustellungen = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Delivery path and validity end of the first delivery, and the time of the last
+    /// acknowledgement that was actually queued (null while none was).
+    /// </summary>
+    private sealed record MeshLokaleZustellung(string ZustellPfad, DateTimeOffset GueltigBis, DateTimeOffset? LetzteBestaetigungAm);
+
+    /// <summary>
     /// Returns false only when the mesh payload cannot be decoded. Every later outcome returns
     /// true, including drops for TTL, duplicates, hop limit or missing route, so the caller treats
     /// the frame as handled and the reason is written to MeshStatus and the monitors instead.
@@ -60,14 +74,17 @@
         }
 
         // The expiry check runs before registration, so expired IDs never enter the duplicate
-        // memory. A false result means the ID was already registered, and the frame is dropped
-        // silently without any reply.
+        // memory. A false result means the ID was already registered, and the frame is never
+        // delivered or relayed again. A copy of a frame that was delivered and acknowledged here
+        // only renews its end-to-end acknowledgement, because the sender repeats a frame when the
+        // first acknowledgement did not reach it; all other duplicates get no reply.
         if (!_meshPaketMerker.RegistriereWennNeu(weiterleitung.PaketId, jetzt))
         {
             MeshStatus = $"Mesh-Duplikat ignoriert: Paket-ID {weiterleitung.PaketId}.";
             MeshDuplikatStatus = $"Duplikat gestoppt: {weiterleitung.PaketId}, {_meshPaketMerker.Anzahl} Paket-ID(s) im Merker.";
             FuegePaketMonitorHinzu("RX", paket.Sequenznummer.ToString(), "Mesh-Duplikat", MeshStatus);
             FuegeDiagnoseHinzu("Mesh", "Duplikat", MeshStatus);
+            BestaetigeMeshDuplikatErneut(weiterleitung, jetzt);
             return true;
         }
 
@@ -317,8 +334,10 @@
     /// <summary>
     /// Builds an end-to-end acknowledgement for a delivered frame and queues it toward the frame's
     /// origin. The route is computed from scratch here rather than by reversing the received path.
-    /// </summary>
-    private void BereiteMeshZustellbestaetigungVor(Funkbruecke.Core.Kern.MeshWeiterleitungNutzlast empfangeneWeiterleitung, string zustellPfad, DateTimeOffset jetzt)
+    /// With istWiederholung set, the acknowledgement answers a repeated copy of a frame that was
+    /// already delivered; only its texts differ, and the delivery record is left as it is.
+    /// </summary>
+    private void BereiteMeshZustellbestaetigungVor(Funkbruecke.Core.Kern.MeshWeiterleitungNutzlast empfangeneWeiterleitung, string zustellPfad, DateTimeOffset jetzt, bool istWiederholung = false)
     {
         // Broadcasts are never acknowledged, and neither are frames whose origin is this station,
         // since the reply would be addressed to itself.
@@ -327,6 +346,18 @@
         {
             MeshZustellStatus = "Mesh-Zustellbestätigung übersprungen: Broadcast oder eigener Ursprung.";
             return;
+        }
+
+        // The delivery is remembered before the return route is searched, so a repeated copy of
+        // the frame can still be acknowledged once a return route exists. A repeat keeps the path
+        // and validity end of the first delivery.
+        if (!istWiederholung)
+        {
+            EntferneAbgelaufeneMeshZustellungen(jetzt);
+            _meshLokaleZustellungen[empfangeneWeiterleitung.PaketId] = new MeshLokaleZustellung(
+                zustellPfad,
+                jetzt + TimeSpan.FromSeconds(empfangeneWeiterleitung.GueltigSekunden),
+                null);
         }
 
         // The return route uses every current link, without the visited-station filter that
@@ -348,7 +379,9 @@
             EigenesRufzeichen,
             jetzt.ToUnixTimeSeconds(),
             zustellPfad,
-            "Ende-zu-Ende-Zustellung im Mesh bestätigt.");
+            istWiederholung
+                ? "Ende-zu-Ende-Zustellung im Mesh erneut bestätigt (Duplikat)."
+                : "Ende-zu-Ende-Zustellung im Mesh bestätigt.");
         // The sequence number is _sequenz plus one, limited to the ushort range; at _sequenz 65535
         // the sum 65536 is clamped to 65535. The value feeds the new packet ID.
         var sequenz = (ushort)Math.Clamp(_sequenz + 1, 0, ushort.MaxValue);
@@ -365,17 +398,66 @@
             jetzt.ToUnixTimeSeconds(),
             MeshWeiterleitungGueltigSekunden,
             "Zustellbestaetigung"), jetzt);
-        MerkeMeshPaket(weiterleitung, "Zustellbestätigung vorbereitet");
+        MerkeMeshPaket(weiterleitung, istWiederholung ? "Zustellbestätigung wiederholt" : "Zustellbestätigung vorbereitet");
         // Acknowledgements are sent at Routine priority, while error replies below use Wichtig.
         var paket = ErzeugeMeshPaket(rueckroute.NaechsterHop, weiterleitung, Funkbruecke.Core.Kern.PaketPrioritaet.Routine);
         var kodiert = Funkbruecke.Core.Kern.FunkbrueckePaketCodec.Kodiere(paket);
         // Like relays, the job goes to the head of the send queue, and LetzterPaketRahmen then
         // holds its encoded frame.
-        Sendewarteschlange.Insert(0, new SendeAuftrag("Mesh-ACK", rueckroute.NaechsterHop, $"{empfangeneWeiterleitung.PaketId} via {rueckroute.NaechsterHop} · ID {weiterleitung.PaketId}", "bereit zur Zustellbestätigung", kodiert.RahmenText, true, paket.Sequenznummer));
+        Sendewarteschlange.Insert(0, new SendeAuftrag("Mesh-ACK", rueckroute.NaechsterHop, $"{empfangeneWeiterleitung.PaketId} via {rueckroute.NaechsterHop} · ID {weiterleitung.PaketId}", istWiederholung ? "bereit zur erneuten Zustellbestätigung" : "bereit zur Zustellbestätigung", kodiert.RahmenText, true, paket.Sequenznummer));
         LetzterPaketRahmen = kodiert.RahmenText;
-        MeshZustellStatus = $"Mesh-Zustellbestätigung vorbereitet: {empfangeneWeiterleitung.PaketId} zurück zu {empfangeneWeiterleitung.UrsprungRufzeichen} via {rueckroute.NaechsterHop}.";
+        MeshZustellStatus = istWiederholung
+            ? $"Mesh-Zustellbestätigung wiederholt: {empfangeneWeiterleitung.PaketId} erneut zurück zu {empfangeneWeiterleitung.UrsprungRufzeichen} via {rueckroute.NaechsterHop}."
+            : $"Mesh-Zustellbestätigung vorbereitet: {empfangeneWeiterleitung.PaketId} zurück zu {empfangeneWeiterleitung.UrsprungRufzeichen} via {rueckroute.NaechsterHop}.";
         FuegePaketMonitorHinzu("TX", paket.Sequenznummer.ToString(), "Mesh-ACK", MeshZustellStatus);
         FuegeDiagnoseHinzu("Mesh-ACK", "TX", MeshZustellStatus);
+        // Only an acknowledgement that was actually queued counts for the minimum gap between
+        // repeated acknowledgements.
+        if (_meshLokaleZustellungen.TryGetValue(empfangeneWeiterleitung.PaketId, out var zustellung))
+        {
+            _meshLokaleZustellungen[empfangeneWeiterleitung.PaketId] = zustellung with { LetzteBestaetigungAm = jetzt };
+        }
+    }
+
+    /// <summary>
+    /// Answers a repeated copy of a frame that was already delivered and acknowledged here with a
+    /// fresh end-to-end acknowledgement. The frame itself is not delivered a second time. Copies
+    /// not addressed to this station, copies of frames never recorded as delivered, and copies
+    /// arriving within half of MeshAusgangskorbWiederholIntervall after the last queued
+    /// acknowledgement get no reply.
+    /// </summary>
+    private void BestaetigeMeshDuplikatErneut(Funkbruecke.Core.Kern.MeshWeiterleitungNutzlast weiterleitung, DateTimeOffset jetzt)
+    {
+        EntferneAbgelaufeneMeshZustellungen(jetzt);
+        if (!weiterleitung.EndzielRufzeichen.Equals(EigenesRufzeichen, StringComparison.OrdinalIgnoreCase)
+            || !_meshLokaleZustellungen.TryGetValue(weiterleitung.PaketId, out var zustellung))
+        {
+            return;
+        }
+
+        // A genuine retry from the sender's outbox comes at most once per retry interval, so
+        // copies closer together are extra copies and are not answered.
+        var mindestabstand = MeshAusgangskorbWiederholIntervall / 2;
+        if (zustellung.LetzteBestaetigungAm is { } letzteBestaetigung && jetzt - letzteBestaetigung < mindestabstand)
+        {
+            MeshZustellStatus = $"Mesh-Zustellbestätigung für Duplikat {weiterleitung.PaketId} zurückgehalten: letzte Bestätigung vor weniger als {mindestabstand.TotalSeconds:0} s.";
+            FuegeDiagnoseHinzu("Mesh-ACK", "Duplikat", MeshZustellStatus);
+            return;
+        }
+
+        BereiteMeshZustellbestaetigungVor(weiterleitung, zustellung.ZustellPfad, jetzt, true);
+    }
+
+    /// <summary>
+    /// Drops delivery records whose validity has ended. Expired copies are already stopped by the
+    /// TTL check, so such records can never be used again.
+    /// </summary>
+    private void EntferneAbgelaufeneMeshZustellungen(DateTimeOffset jetzt)
+    {
+        foreach (var paketId in _meshLokaleZustellungen.Where(eintrag => eintrag.Value.GueltigBis < jetzt).Select(eintrag => eintrag.Key).ToArray())
+        {
+            _meshLokaleZustellungen.Remove(paketId);
+        }
     }
 
     /// <summary>
@@ -544,8 +626,8 @@
     }
 
     /// <summary>
-    /// Only the first outbox entry with the acknowledged packet ID changes. If none matches,
-    /// nothing is saved and the FB2 status is left as it is.
+    /// Only the first outbox entry with the acknowledged packet ID changes. If none matches, or if
+    /// that entry is already delivered, nothing is saved and the FB2 status is left as it is.
     /// </summary>
     private void MarkiereMeshAusgangskorbZugestellt(Funkbruecke.Core.Kern.MeshZustellbestaetigungNutzlast bestaetigung)
     {
@@ -555,6 +637,13 @@
             if (!eintrag.PaketId.Equals(bestaetigung.OriginalPaketId, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
+            }
+
+            // A repeated acknowledgement for an entry that is already delivered keeps the first
+            // delivery time and triggers no second save.
+            if (eintrag.Status.Equals("zugestellt", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
             }
 
             // The delivery time and the update time share one timestamp taken at the moment the
